Storing a 2009 Indiana return for a club that already has one piles new rows on top of the old ones. The club ends up with several 1065 rows, and a member can have two K-1s and be reported twice. There is also no way to throw a stored Indiana return away.

Storing the 1065 or a member's K-1 again should replace what that club or member had. It should also be possible to discard a club's entire stored Indiana return, so that a fresh one contains no K-1s for people who no longer get one. Other clubs' data must stay untouched.

The Indiana storage code can write a return and can tell whether one exists, but it has no notion of a second run. InsertK1_IN inserts a row for k1.memId on every call, and its own summary says that calling it twice for a member stores two rows. Insert65_IN has the same habit for the 1065: it does not consult AlreadyGenerated_IN, so each call adds another row for the club.

This matters because a return is something people regenerate. A corrected ledger entry or a changed member address is a good reason to run the form again. After that second run AlreadyGenerated_IN still answers true, exactly as before, but it only tests for a first row. It cannot reveal that two rows now sit behind that answer, or which of them holds the corrected figures.

A concrete case: club 12 has a stored 1065 with line1 at 600 and a K-1 for member 7. Someone fixes the books and the return is stored again with line1 at 650. Today the 1065 table then holds two rows for club 12, one with 600 and one with 650, and the K-1 table holds member 7 twice. The summary on InsertK1_IN spells out the visible result: MembersWithK1s_IN reports that member twice.

With the new behaviour the same sequence ends with one 1065 row, line1 at 650, and one K-1 row for member 7. A first run is unaffected, because deleting from an empty set of rows does nothing and the insert that follows is the same statement with the same parameters. A test for tax year 2009 already expects get65_IN().line1 to be 600 after a return is stored, and that keeps holding.

I considered making the inserts refuse when a row exists, using AlreadyGenerated_IN as the guard. That keeps the tables clean but leaves the stale figures in place and silently drops the corrected ones, which is the worse outcome for a tax form. Turning the insert into an update would keep the old row, but Insert65_IN promises the identity value of a new row, and an update generates none. Deleting and then inserting keeps that promise intact.

Replacement alone does not cover everything. Suppose members 3 and 7 both have K-1 rows and the next run produces one only for member 3. InsertK1_IN is called for member 3, replaces that row, and never hears about member 7, whose old row survives. Neither insert can know that the set of members has shrunk, so a separate operation that clears the whole return for the club is needed. I call it DiscardGenerated_IN, to sit beside AlreadyGenerated_IN.

It would be tempting to let Insert65_IN clear the K-1 rows as well, so that every new 1065 begins with an empty set. I decide against it. That would make correctness depend on the 1065 being stored before any K-1, and a caller working in the other order would lose the rows it had just written. The calling code probably stores the 1065 first, but a private insert should not destroy another table's rows on that assumption. An explicit discard is clearer.

Inside DiscardGenerated_IN the order is deliberate: K-1 rows first, the 1065 row last. AlreadyGenerated_IN looks only at the 1065 table. If the second delete fails, the club still counts as generated and the discard can simply be repeated. The reverse order could leave K-1 rows behind a club that claims to have no return at all. Calling it for a club with nothing stored is harmless, since both deletes match no rows.

The placement of the deletes within the inserts matters too. The amounts are doubles cast to decimal while the parameters are being bound, and a NaN or infinite value throws there. I put each delete after all the parameters are bound and directly before the insert executes. With line4 at NaN, for instance, the exception arrives before anything has been deleted, so the previously stored row is still there.

There is a remaining gap between the delete and the insert. If the database rejects the insert itself, the old row is already gone unless the caller has wrapped the work in a transaction, and whether it does still has to be checked. For the 1065 the failure is at least honest: AlreadyGenerated_IN then returns false and the exception propagates. I would rather not open a transaction here, because one may already be active on the same connection.

The identity lookup needs care because it reads the last identity value generated on the connection, and the existing comment insists that no other insert comes between. The delete runs before the insert, so the insert is still the statement immediately preceding the query. Insert65_IN therefore returns the same kind of value as now, namely the identity of the row it has just written.

Scope is the other thing to get right, since these are deletes. Every one is limited by the club column bound to club.ID, and the K-1 variant used by InsertK1_IN also requires tin2_member to equal the member being stored. Storing member 7 again must leave member 3 alone, and nothing done for club 12 may touch club 13. As in the existing queries, only the table prefix is concatenated; the values are bound as parameters.

Clubs that already hold duplicates are not repaired in advance. Their extra rows stay until the return is stored again or discarded, at which point all matching rows go, not just one. Two simultaneous runs for the same club could still each delete and then insert, leaving a pair. Only a unique index would rule that out, and that is a schema decision I leave aside. The summaries on both inserts and the header description have to change, because they describe the accumulating behaviour or list what the code offers.

Tests should store a return twice with different line1 values and check that exactly one 1065 row remains with the later value, and that each member appears once in MembersWithK1s_IN. Another should discard a return and expect AlreadyGenerated_IN to be false and the member list empty, then discard again without error. A third should keep a second club's rows in place throughout. Storing a 1065 with a NaN amount over an existing one should throw and leave the earlier row readable.

@@ -2,8 +2,10 @@
  * Loads and stores a club's rows in the ICA_TAX09_IN_1065 and ICA_TAX09_IN_K1 tables, and declares
  * the plain data classes that carry tax-form field values between the database and the printer.
  * get65_IN reads the club's 1065 row into a C65IN object. AlreadyGenerated_IN tells whether that
- * row exists. Insert65_IN writes one such row and returns its new identity value. InsertK1_IN
- * writes one member's K-1 row, and MembersWithK1s_IN maps the stored K-1 rows back to Member
+ * row exists, and DiscardGenerated_IN removes it together with all of the club's K-1 rows.
+ * Insert65_IN writes the club's 1065 row in place of any earlier one and returns its new identity
+ * value. InsertK1_IN does the same for one member's K-1 row, without returning a value, and
+ * MembersWithK1s_IN maps the stored K-1 rows back to Member
  * objects. All database work goes through club.DB: its Prefix is prepended to each table name and
  * its Param binds the named @ parameters, with club.ID scoping every row to the current club.
  */
@@ -98,6 +100,56 @@
         if (read2.Read()) return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Removes the whole stored Indiana return of the current club: every K-1 row and every 1065
+    /// row under club.ID. Afterwards AlreadyGenerated_IN is false and MembersWithK1s_IN is empty
+    /// until a return is stored again. Does nothing when the club has no stored rows.
+    /// </summary>
+    /// <remarks>
+    /// Call this before generating a return again when the set of members may have changed. The
+    /// insert methods replace only the rows they are given, so a K-1 row of a member who no longer
+    /// gets one would otherwise stay behind.
+    /// </remarks>
+    public void DiscardGenerated_IN() {
+      // The 1065 rows go last because AlreadyGenerated_IN looks only at them: if the second delete
+      // fails, the club still counts as generated and the discard can be repeated.
+      DiscardK1Rows_IN();
+      Discard65Rows_IN();
+    }
+
+    /// <summary>
+    /// Deletes all 1065 rows of the current club, however many there are. K-1 rows are untouched.
+    /// </summary>
+    private void Discard65Rows_IN() {
+      IDbCommand cmd2 = club.DB.Cmd(
+        "delete from "+club.DB.Prefix+"ICA_TAX09_IN_1065   where tin1_club =      @club");
+      club.DB.Param(cmd2, "@club"                          , club.ID);
+      cmd2.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Deletes the K-1 rows of all members of the current club.
+    /// </summary>
+    private void DiscardK1Rows_IN() {
+      IDbCommand cmd2 = club.DB.Cmd(
+        "delete from "+club.DB.Prefix+"ICA_TAX09_IN_K1   where tin2_club =      @club");
+      club.DB.Param(cmd2, "@club"                          , club.ID);
+      cmd2.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Deletes the K-1 rows of one member of the current club and leaves all other members' rows
+    /// in place.
+    /// </summary>
+    private void DiscardK1Rows_IN(int memId) {
+      IDbCommand cmd2 = club.DB.Cmd(
+        "delete from "+club.DB.Prefix+"ICA_TAX09_IN_K1   where tin2_club =      @club"+
+        "   and tin2_member =      @member");
+      club.DB.Param(cmd2, "@club"                          , club.ID);
+      club.DB.Param(cmd2, "@member"                        , memId);
+      cmd2.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -630,9 +682,9 @@
     }
 
     /// <summary>
-    /// Inserts one K-1 row for k1.memId under club.ID on every call. Nothing checks for an existing
-    /// row, so calling it twice for the same member stores two rows, which MembersWithK1s_IN would
-    /// then report twice.
+    /// Stores one K-1 row for k1.memId under club.ID, replacing any K-1 rows that member already
+    /// has there. Calling it twice for the same member therefore leaves one row, holding the values
+    /// of the second call. Rows of other members are not touched; DiscardGenerated_IN clears those.
     /// </summary>
     private void InsertK1_IN(CK1_IN k1) {
 
@@ -725,14 +777,19 @@
         club.DB.Param(cmd2, "@line15_2e", new DecimalFormat(19,6), (decimal)k1.line15_2e);
         club.DB.Param(cmd2, "@line15a", new DecimalFormat(19,6), (decimal)k1.line15a);
 
+        // The member's earlier rows are deleted only now, after every value has been bound, so an
+        // amount that cannot be converted leaves the stored K-1 as it was.
+        DiscardK1Rows_IN(memId);
+
         // Any database error propagates to the caller; nothing is caught here.
         cmd2.ExecuteNonQuery();
     }
 
     /// <summary>
     /// Inserts one 1065 row for club.ID from i1065 and returns the new row's identity value, or 0
-    /// if none is read back. It does not check AlreadyGenerated_IN first, so repeated calls add
-    /// further rows for the same club.
+    /// if none is read back. Any 1065 rows the club already has are deleted first, so repeated calls
+    /// leave one row with the latest values. K-1 rows are not touched; use DiscardGenerated_IN to
+    /// clear the whole return.
     /// </summary>
     private int Insert65_IN(C65IN i1065) {
 
@@ -848,6 +905,10 @@
       club.DB.Param(cmd2, "@line3", new DecimalFormat(19,6), (decimal)i1065.line3);
       club.DB.Param(cmd2, "@line4", new DecimalFormat(19,6), (decimal)i1065.line4);
 
+      // The club's earlier rows are deleted only now, after every value has been bound, so an
+      // amount that cannot be converted leaves the stored 1065 as it was.
+      Discard65Rows_IN();
+
       // The insert must run immediately before the identity query, with no other insert in
       // between.
       cmd2.ExecuteNonQuery();
